Outlines for lines with the Down orientation are meant to be rounded shapes around the line, but today they are built from a box whose sides follow the drawing's X and Y axes, and no corner is rounded. For a horizontal line this works. For a vertical or diagonal line the box lies across the line, so the outline becomes a wide hexagon that reaches far to both sides. The Down outline should turn with the line, have real rounded corners, and let callers choose how finely those corners are approximated. Existing calls should keep working.

Today `BuildRoundedOutline` moves both endpoints along the frame normal by `offset`. It places a center halfway between them, shifted by the middle of `from`..`to` along the join normal, and builds a box around that center. The half width is half the effective length and the half height is `|to - from| / 2`. Both half sides are laid along the fixed vectors (1, 0) and (0, 1), and the result is the convex hull of the two endpoints and the four box corners. The doc comment says openly that the box follows the drawing's axes and not the tangent and normal, and nothing in the method rounds anything.

This fails for any line that is not horizontal. Take a vertical line from (0,0) to (0,4) with `from` 0 and `to` 1. The tangent is (0,1), the frame normal is (-1,0), and `GetOrientedNormal` keeps it because the reference for a mostly vertical line is (-1,0). The center is (-0.5, 2). The half width of 2 then goes along X and the half height of 0.5 along Y, which gives box corners (-2.5,1.5), (1.5,1.5), (1.5,2.5) and (-2.5,2.5). Together with the endpoints the hull is a hexagon 4 units wide, centered across a line that should have a band 1 unit thick. The band is used to measure the line's length along X even though the line runs along Y.

The fix is to build the box in the line's own frame. `frame.Tangent` carries the half width and the join normal carries the half height. The join normal is always the frame normal or its negation, so these two axes are orthonormal. In the same pass the box gets rounded corners: each corner becomes a quarter arc sampled into straight segments. That makes the shape match both the "rounded convex shape" in the `BuildOffsetCorners` summary and the method's own name.

For the corner radius I use the smaller of the two half sides. With the usual shape, a long line and a thin band, the radius equals the half height. The two short ends then become half circles and the long sides stay straight. When the line is shorter than the band is thick, the radius equals the half width and the rounding happens on the other pair of sides. Capping the radius this way keeps the two arcs on one side from passing each other. It also keeps `halfWidth - radius` and `halfHeight - radius` non-negative, so every arc center lies inside the box. If the radius is at or below the same 1E-09 tolerance the file uses elsewhere, I set it to zero and emit the four plain corners instead of arcs. This covers `from == to`, where the old code also produced a flat box that, for a horizontal line, the hull reduces to its two extreme points, and the new code does the same for any line.

I could have kept the axis-aligned box and only added arcs, or rotated the box by an angle computed with `Math.Atan2`. The first would keep the vertical-line defect. The second adds trigonometry on the line direction when the frame already holds the unit vectors I need. Each arc point is simply the arc center plus `cos(angle)` times the scaled tangent plus `sin(angle)` times the scaled normal, with the signs of the corner applied to both. The four corners take every combination of signs, so the direction of the join normal does not matter.

I keep the convex hull step and still feed it the two offset endpoints. The hull sorts its input, so the order of the arc points does not matter, and it removes duplicates and near-collinear points. Keeping the endpoints means the outline still always encloses the offset line. This matters when the override length is shorter than the line, and for Hidden placement, where the band sits on one side of the line. In the horizontal example, start (0,0), end (4,0), normal (0,1), `from` 0 and `to` 1, the center is (2, 0.5), the half width is 2, the half height is 0.5 and the radius is 0.5. The arc centers are (0.5,0.5) and (3.5,0.5). The old hull was the rectangle (0,0), (4,0), (4,1), (0,1). The new hull has a flat bottom from (0,0) to (4,0) with sharp corners, because both endpoints lie outside the rounded box. Above that bottom edge it rises straight to (4,0.5) and (0,0.5), then along quarter circles of radius 0.5 on each end to a flat top from (0.5,1) to (3.5,1). In the vertical example the new outline spans X from -1 to 0 and Y from 0 to 4, which is the band the caller asked for.

The hull's 1E-09 test on the cross product can remove arc samples when the radius is tiny. For radius 0.05 and the default of 8 segments per quarter, the step is about 0.196 radians, each chord is about 0.0098 long, and the cross product of two neighbouring chords is about 1.9E-05, well above the threshold. For much smaller radii, samples that look collinear are dropped, which still leaves a valid convex outline. So the hull needs no change.

The resolution needs a default and a way to override it. I add a public default of 8 segments per corner and a public maximum of 256. Every existing entry point keeps its signature and passes the default. `BuildOffsetCorners`, `OffsetAlongEdge` and `OffsetByDistance` each gain an overload that takes an explicit segment count. The new parameter has no default value, so a call with the old argument lists still resolves only to the old method and gets exactly the results the new overload produces with the default count.

The count is checked in the new `BuildOffsetCorners` overload before the orientation switch, because every path reaches it. A count below 1 or above the maximum throws `ArgumentOutOfRangeException` with the parameter name and the rejected value, even for Up lines, so a bad count never slips through unnoticed. In `OffsetAlongEdge` the width check still runs first, so a call with both a bad width and a bad count throws the same width exception it throws today. In `OffsetByDistance`, `CreateEdgeFrame` still runs before either check, so a zero-length line still throws the same argument exception first.

Callers will notice two things. Down outlines for non-horizontal lines get narrower and turn with the line. Down outlines for every line gain rounded corners where the band extends past the endpoints, which adds points to the returned list. Up outlines, `BuildFlatEndOutline`, the end caps and the segment band stay as they are. No error text changes. The new count exception uses `nameof`, because none of the existing string-table entries belongs to this parameter.

Comments that the new lines would make false need rewriting: the `BuildRoundedOutline` summary about the axis-aligned box, the box-corner example next to the half width, and the note that the hull gets six points. The `BuildOffsetCorners` summary should also say that the rounded shape is aligned with the line. The new helpers get short comments on how the corner signs combine and on the arc running from angle 0 to π/2, which puts `arcSegments + 1` points on each corner.

Tests should pin down the following. The vertical line above gives an outline with every X in [-1, 0] and every Y in [0, 4]. The horizontal example keeps (0,0) and (4,0) on the hull and has no point with Y above 1. A 45 degree line gives an outline symmetric about the line's direction. `from == to` gives two points. Counts of 0 and 257 throw, and 1 and 256 do not. An Up line gives the same four corners with or without an explicit count. A Down line built through the old five-argument `BuildOffsetCorners` equals one built with an explicit count of 8.

@@ -13,6 +13,14 @@
     internal static class Offsetter
     {
         /// <summary>
+        /// The number of straight segments that approximate each rounded corner of a <see cref="Direction.Down"/> outline when no count is given.
+        /// </summary>
+        public const int DefaultArcSegments = 8;
+        /// <summary>
+        /// The largest number of straight segments allowed for one rounded corner.
+        /// </summary>
+        public const int MaxArcSegments = 256;
+        /// <summary>
         /// Creates the unit tangent, unit normal and length of <paramref name="line"/>.
         /// </summary>
         /// <param name="line">The dimension line.</param>
@@ -40,7 +48,18 @@
         /// <param name="width">The width of the outline. Must be finite and positive.</param>
         public static List<Point2d> OffsetByDistance(DimensionLine line, double offset, double width = 0.1)
         {
-            return OffsetAlongEdge(line, CreateEdgeFrame(line), offset, width);
+            return OffsetAlongEdge(line, CreateEdgeFrame(line), offset, width, DefaultArcSegments);
+        }
+        /// <summary>
+        /// Builds the outline of <paramref name="line"/> at the given offset, using the given width and number of segments per rounded corner.
+        /// </summary>
+        /// <param name="line">The dimension line.</param>
+        /// <param name="offset">The distance of the outline from the line, along its normal.</param>
+        /// <param name="width">The width of the outline. Must be finite and positive.</param>
+        /// <param name="arcSegments">The number of straight segments per rounded corner, from 1 to <see cref="MaxArcSegments"/>.</param>
+        public static List<Point2d> OffsetByDistance(DimensionLine line, double offset, double width, int arcSegments)
+        {
+            return OffsetAlongEdge(line, CreateEdgeFrame(line), offset, width, arcSegments);
         }
         /// <summary>
         /// Builds the outline of <paramref name="line"/> at the given offset, using the given width and an already computed <see cref="EdgeFrame"/>.
@@ -51,6 +70,18 @@
         /// <param name="width">The width of the outline. Must be finite and positive.</param>
         public static List<Point2d> OffsetAlongEdge(DimensionLine line, EdgeFrame frame, double offset, double width = 0.1)
         {
+            return OffsetAlongEdge(line, frame, offset, width, DefaultArcSegments);
+        }
+        /// <summary>
+        /// Builds the outline of <paramref name="line"/> at the given offset, using the given width, number of segments per rounded corner and an already computed <see cref="EdgeFrame"/>.
+        /// </summary>
+        /// <param name="line">The dimension line.</param>
+        /// <param name="frame">The <see cref="EdgeFrame"/> of <paramref name="line"/>.</param>
+        /// <param name="offset">The distance of the outline from the line, along its normal.</param>
+        /// <param name="width">The width of the outline. Must be finite and positive.</param>
+        /// <param name="arcSegments">The number of straight segments per rounded corner, from 1 to <see cref="MaxArcSegments"/>.</param>
+        public static List<Point2d> OffsetAlongEdge(DimensionLine line, EdgeFrame frame, double offset, double width, int arcSegments)
+        {
             // NaN fails every comparison, so it is tested separately from width <= 0. Bad widths
             // are rejected before any corner is built.
             if (!Guard.IsFinite(width) || width <= 0)
@@ -60,10 +91,10 @@
             // A hidden line gets the range 0 to width, on one side of the line. A shown line gets
             // a centered range: width 0.1 gives -0.05 to 0.05.
             var (from, to) = GetOffsetRange(line, width);
-            return BuildOffsetCorners(line, frame, offset, from, to);
-        }
-        /// <summary>
-        /// Builds the outline of <paramref name="line"/>: a rectangle for <see cref="Direction.Up"/> lines, otherwise a rounded convex shape.
+            return BuildOffsetCorners(line, frame, offset, from, to, arcSegments);
+        }
+        /// <summary>
+        /// Builds the outline of <paramref name="line"/>: a rectangle for <see cref="Direction.Up"/> lines, otherwise a rounded convex shape aligned with the line, with <see cref="DefaultArcSegments"/> segments per rounded corner.
         /// </summary>
         /// <param name="line">The dimension line.</param>
         /// <param name="frame">The <see cref="EdgeFrame"/> of <paramref name="line"/>.</param>
@@ -72,6 +103,25 @@
         /// <param name="to">The end of the outline across the line.</param>
         public static List<Point2d> BuildOffsetCorners(DimensionLine line, EdgeFrame frame, double offset, double from, double to)
         {
+            return BuildOffsetCorners(line, frame, offset, from, to, DefaultArcSegments);
+        }
+        /// <summary>
+        /// Builds the outline of <paramref name="line"/>: a rectangle for <see cref="Direction.Up"/> lines, otherwise a rounded convex shape aligned with the line.
+        /// </summary>
+        /// <param name="line">The dimension line.</param>
+        /// <param name="frame">The <see cref="EdgeFrame"/> of <paramref name="line"/>.</param>
+        /// <param name="offset">The distance of the outline from the line, along its normal.</param>
+        /// <param name="from">The start of the outline across the line.</param>
+        /// <param name="to">The end of the outline across the line.</param>
+        /// <param name="arcSegments">The number of straight segments per rounded corner, from 1 to <see cref="MaxArcSegments"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="arcSegments"/> is below 1 or above <see cref="MaxArcSegments"/>.</exception>
+        public static List<Point2d> BuildOffsetCorners(DimensionLine line, EdgeFrame frame, double offset, double from, double to, int arcSegments)
+        {
+            // The count is checked before the orientation, so a bad count throws for Up lines too.
+            if (arcSegments < 1 || arcSegments > MaxArcSegments)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcSegments), arcSegments, null);
+            }
             List<Point2d> outline;
             // Only Up and Down are handled. Any other orientation throws instead of returning an
             // empty outline.
@@ -81,7 +131,7 @@
                     outline = BuildRectangleOutline(line, frame, offset, from, to);
                     break;
                 case Direction.Down:
-                    outline = BuildRoundedOutline(line, frame, offset, from, to);
+                    outline = BuildRoundedOutline(line, frame, offset, from, to, arcSegments);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(StringTable.GetString327(), line.Orientation, null);
@@ -268,11 +318,12 @@
             };
         }
         /// <summary>
-        /// The outline is the convex hull of the two offset endpoints and a box centered between
-        /// them. The box's sides follow the drawing's X and Y axes, not the line's tangent and
-        /// normal.
-        /// </summary>
-        private static List<Point2d> BuildRoundedOutline(DimensionLine line, EdgeFrame frame, double offset, double from, double to)
+        /// The outline is the convex hull of the two offset endpoints and a rounded box centered
+        /// between them. The box's long sides follow the line's tangent and its short sides follow
+        /// the join normal, so the shape turns with the line. When the box has both width and
+        /// height, each corner is a quarter arc of <paramref name="arcSegments"/> straight segments.
+        /// </summary>
+        private static List<Point2d> BuildRoundedOutline(DimensionLine line, EdgeFrame frame, double offset, double from, double to, int arcSegments)
         {
             Point2d start = Offsetting.Add(line.Start, Offsetting.Scale(frame.Normal, offset));
             Point2d end = Offsetting.Add(line.End, Offsetting.Scale(frame.Normal, offset));
@@ -282,24 +333,20 @@
             // and a center of (2, 0.5).
             Point2d center = Offsetting.Add(Offsetting.Scale(Offsetting.Add(start, end), 0.5), Offsetting.Scale(normal, middle));
             // Example: with no override, a length of 4, from 0 and to 1, the half width is 2 and
-            // the half height is 0.5. For start (0,0), end (4,0) and normal (0,1), the box corners
-            // are (0,0), (4,0), (4,1) and (0,1).
+            // the half height is 0.5. The half width is measured along the tangent and the half
+            // height along the normal, so a vertical line gets a tall, narrow box rather than a
+            // wide, flat one.
             double halfWidth = GetEffectiveLength(line, frame) / 2.0;
             // Math.Abs keeps the half height positive when to is less than from.
             double halfHeight = Math.Abs(to - from) / 2.0;
-            Point2d horizontal = Offsetting.Scale(new Point2d(1.0, 0.0), halfWidth);
-            Point2d vertical = Offsetting.Scale(new Point2d(0.0, 1.0), halfHeight);
-            // Endpoints inside the box or on its edges are dropped by the hull, so the result can
-            // have fewer than six points.
-            return ConvexHull(new Point2d[6]
-            {
-                start,
-                end,
-                Offsetting.Subtract(Offsetting.Subtract(center, horizontal), vertical),
-                Offsetting.Subtract(Offsetting.Add(center, horizontal), vertical),
-                Offsetting.Add(Offsetting.Add(center, horizontal), vertical),
-                Offsetting.Add(Offsetting.Subtract(center, horizontal), vertical)
-            });
+            // For the example the radius is 0.5, so both short ends of the box become half circles
+            // around (0.5, 0.5) and (3.5, 0.5).
+            double radius = GetCornerRadius(halfWidth, halfHeight);
+            List<Point2d> points = new List<Point2d>(4 * (arcSegments + 1) + 2) { start, end };
+            AppendRoundedBox(points, center, frame.Tangent, normal, halfWidth, halfHeight, radius, arcSegments);
+            // Endpoints inside the rounded box or on its edges are dropped by the hull. Endpoints
+            // outside it, such as (0,0) and (4,0) in the example, keep those corners sharp.
+            return ConvexHull(points);
         }
         private static double GetEffectiveLength(DimensionLine line, EdgeFrame frame)
         {
@@ -310,6 +357,48 @@
                 return frame.Length;
             }
             return line.OverrideLength;
+        }
+        private static double GetCornerRadius(double halfWidth, double halfHeight)
+        {
+            // The radius is capped by the shorter half side, so the two arcs on one side never
+            // pass each other. A radius at or below 1E-09 gives sharp corners instead of arcs.
+            double radius = Math.Min(halfWidth, halfHeight);
+            if (!(radius > App.Outlines.Tolerances.Epsilon))
+            {
+                return 0.0;
+            }
+            return radius;
+        }
+        private static void AppendRoundedBox(List<Point2d> points, Point2d center, Point2d axis, Point2d normal, double halfWidth, double halfHeight, double radius, int arcSegments)
+        {
+            // The four corners take every combination of signs along axis and normal. The hull
+            // sorts the points again, so their order here does not matter.
+            double[] signs = { -1.0, -1.0, 1.0, -1.0, 1.0, 1.0, -1.0, 1.0 };
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double alongSign = signs[2 * corner];
+                double acrossSign = signs[2 * corner + 1];
+                Point2d arcCenter = Offsetting.Add(center, Offsetting.Add(Offsetting.Scale(axis, alongSign * (halfWidth - radius)), Offsetting.Scale(normal, acrossSign * (halfHeight - radius))));
+                if (radius <= 0.0)
+                {
+                    // Without rounding the arc center is the corner itself.
+                    points.Add(arcCenter);
+                    continue;
+                }
+                AppendCornerArc(points, arcCenter, Offsetting.Scale(axis, alongSign * radius), Offsetting.Scale(normal, acrossSign * radius), arcSegments);
+            }
+        }
+        private static void AppendCornerArc(List<Point2d> points, Point2d arcCenter, Point2d along, Point2d across, int arcSegments)
+        {
+            // The arc runs from arcCenter + along (angle 0) to arcCenter + across (angle pi/2), so
+            // it bulges away from the box center. Both ends are added, which puts arcSegments + 1
+            // points on each corner.
+            double step = Math.PI / 2.0 / arcSegments;
+            for (int index = 0; index <= arcSegments; index++)
+            {
+                double angle = step * index;
+                points.Add(Offsetting.Add(arcCenter, Offsetting.Add(Offsetting.Scale(along, Math.Cos(angle)), Offsetting.Scale(across, Math.Sin(angle)))));
+            }
         }
         /// <summary>
         /// Given a set of 2D vertices, returns its convex hull.
